The element pickers list every image, level, link or import in the project, in collector order, with no way to narrow the list. In a project with many levels or links, finding the few rows to tick means scrolling the whole grid. A picker should be able to offer a text box that shows only rows whose element name contains the typed text, ignoring case. Select All and Select None should then act only on the rows shown. Ticks on hidden rows must be kept, returned on OK and saved as they are today.

Today `Fill` gathers every element of type `T` with a `FilteredElementCollector`, turns each into a `VarExtension` row through `newRow`, and then restores ticks from the saved JSON. The grid named `DataGridMla` is probably bound to `AllFamiliesExtension`, since `DataContext = this` is set in `Fill`. Nothing in the class ever reduces what the grid shows. The comment in `Fill` speaks only of order: elements are kept in collector order with no sorting. The radio handlers `SelectAll_Checked` and `SelectNone_Checked` loop over every row, so they are all-or-nothing.

The missing piece is a way to narrow the rows by name. The obvious hook is the grid's collection view. A WPF `ItemsControl` whose items come from a plain list shows them through that list's default view. So setting a `Filter` on `CollectionViewSource.GetDefaultView(AllFamiliesExtension)` hides rows in the grid without touching the list. Every other method that walks `AllFamiliesExtension` keeps seeing every row. That split is what I want. `WriteJson` must go on writing one flag and one `UniqueId` per element, because the stored format pairs them by element. `btnOk_Click` must go on building `SelectedFamiliesExtension` from all ticked rows, so a row hidden by the filter but ticked earlier still counts. Neither method needs to change.

I considered rebuilding a second, filtered list and binding the grid to that instead. That would mean changing the binding in each picker's XAML and keeping two lists in step. Filtering the default view works with whatever binding the pickers already have. The view holds references to the same `VarExtension` objects, so a tick made on a filtered row lands on the row that `WriteJson` later reads.

The text box itself has to be optional. Every picker derives from this base and supplies its own XAML, and only some may want the box. I look it up with `FindName("FilterText")` using `as`, not a hard cast like the radio buttons use. A picker without the box gets `null` and behaves exactly as today: `Matches` sees no text and lets every row through. I subscribe `TextChanged` in code inside `Fill` rather than asking each XAML to name a handler. A picker then only has to add a `TextBox` named `FilterText`. I must write `System.Windows.Controls.TextBox` in full, because `Autodesk.Revit.UI` also has a `TextBox` type and the file imports both namespaces. The two new imports, `System.ComponentModel` for `ICollectionView` and `System.Windows.Data` for `CollectionViewSource`, do not clash with anything the file uses.

Matching uses the element's `Name`, found through the existing `ElementOf` helper. That helper is the one place that knows which of `Level`, `LinkInstance`, `ImportInstanceEl` or `ImageInstanceEl` a row holds. If all four are null, `ElementOf` returns null. I guard with `?.Name ?? string.Empty`, so such a row stays visible when the filter is empty and hidden otherwise. The comparison is `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and the typed text is trimmed first. A stray space then does not hide everything, and a box holding only spaces counts as empty.

The view is set up after the `foreach` that fills `AllFamiliesExtension`. `List<T>` raises no change notifications, so the view must see the full list when it is created. For the same reason, each text change calls `_view.Refresh()`; the filter is not applied live. The `_selectAll.IsChecked = true` near the top of `Fill` runs while the list is still empty and before the view exists. That assignment fires `SelectAll_Checked`, which now calls `VisibleRows()`. That in turn calls `Matches`, which only reads `_filterText`, so the order is safe.

Select All and Select None now act on `VisibleRows()`, which is `AllFamiliesExtension.Where(Matches)`. This is the point of narrowing the list: a user types part of a name and ticks or unticks just those rows. With an empty filter, `VisibleRows()` is every row, so the behaviour without a filter box is unchanged.

There is a catch with radio buttons. `Checked` fires only when a button goes from unchecked to checked. Suppose Select All is already checked and the user types a new filter to tick a different group. Clicking Select All again would do nothing. The text change handler therefore clears both radio buttons, as `Click_Click` and the JSON restore already do in their own cases. Setting `IsChecked` to false raises `Unchecked`, not `Checked`, so no ticks change when the filter changes.

`Click_Click` decides which radio button can no longer be true after a checkbox click. It now asks the same question of the visible rows only. Suppose the filter shows three rows and all three are ticked, while some hidden row is not. Select All correctly describes what is shown and should stay checked. With no filter this gives the same answers as the present `AllFamiliesExtension.Any()` checks.

Take an example. The level picker has rows for "Level 1", "Level 2" and "Roof", all ticked. Today, Select None unticks all three and OK returns an empty selection. With the new code, typing "lev" shows "Level 1" and "Level 2" and clears the radio buttons. Clicking Select None unticks those two. OK then returns only "Roof", and the JSON still holds three flags in row order: false, false, true. Typing "xyz" shows no rows. Select None then changes nothing, and a later `Click_Click` leaves both radio buttons alone, since `VisibleRows().Any()` is false.

`UnCheckedClick` and `CheckedClick` use `_dataGrid.SelectedItems`. The grid can only highlight rows it shows, so those handlers need no change. They already act on a subset of the visible rows.

A test should pin down several things. With no `FilterText` box, every handler gives the same ticks as today. A filter such as "LEV" matches "Level 1" regardless of case. Select All and Select None leave hidden rows' ticks alone. Changing the filter clears both radio buttons but changes no ticks. After OK, hidden ticked rows still appear in `SelectedFamiliesExtension`, and the JSON still lists every row.

@@ -1,8 +1,10 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using LanvoRo.ThisApp;
@@ -14,6 +16,8 @@
 /// Base of the pickers that list every element of one class (images, levels, links, imports) as
 /// VarExtension rows for ticking; the ticks are saved per project title like the element list.
 /// A picker's XAML names its grid DataGridMla and its radio buttons SelectAll and SelectNone.
+/// It may also hold a TextBox named FilterText that narrows the grid to rows whose element name
+/// contains the typed text; Select All and Select None then act only on the rows shown.
 /// </summary>
 public class VarList<T> : Window where T : Element
 {
@@ -26,6 +30,8 @@
     private RadioButton _selectAll;
     private RadioButton _selectNone;
     private DataGrid _dataGrid;
+    private System.Windows.Controls.TextBox _filterText;
+    private ICollectionView _view;
     public List<VarExtension> AllFamiliesExtension { get; set; } = new List<VarExtension>();
     public List<VarExtension> SelectedFamiliesExtension { get; set; } = new List<VarExtension>();
 
@@ -41,6 +47,7 @@
         _selectAll = (RadioButton)FindName("SelectAll");
         _selectNone = (RadioButton)FindName("SelectNone");
         _dataGrid = (DataGrid)FindName("DataGridMla");
+        _filterText = FindName("FilterText") as System.Windows.Controls.TextBox;
         DataContext = this;
         Icon = AppConfig.Instance.IconWindow;
         _selectAll.IsChecked = true;
@@ -52,6 +59,15 @@
         foreach (var element in elements)
         {
             AllFamiliesExtension.Add(newRow(element));
+        }
+
+        // The filter only hides rows in the grid: hidden rows keep their ticks, are still
+        // returned on OK and are still saved.
+        _view = CollectionViewSource.GetDefaultView(AllFamiliesExtension);
+        _view.Filter = item => Matches((VarExtension)item);
+        if (_filterText != null)
+        {
+            _filterText.TextChanged += FilterText_TextChanged;
         }
 
         // A missing or unreadable settings file is ignored and everything stays ticked. When it
@@ -76,12 +92,12 @@
     }
     protected void Click_Click(object sender, RoutedEventArgs e)
     {
-        if (AllFamiliesExtension.Any())
+        if (VisibleRows().Any())
         {
             _selectNone.IsChecked = false;
         }
 
-        if (AllFamiliesExtension.Any(v => !v.IsSelected))
+        if (VisibleRows().Any(v => !v.IsSelected))
         {
             _selectAll.IsChecked = false;
         }
@@ -104,7 +120,7 @@
     }
     protected void SelectAll_Checked(object sender, RoutedEventArgs e)
     {
-        foreach (var v in AllFamiliesExtension)
+        foreach (var v in VisibleRows())
         {
             v.IsSelected = true;
         }
@@ -112,10 +128,30 @@
 
     protected void SelectNone_Checked(object sender, RoutedEventArgs e)
     {
-        foreach (var v in AllFamiliesExtension)
+        foreach (var v in VisibleRows())
         {
             v.IsSelected = false;
         }
+    }
+
+    private void FilterText_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        // A new filter clears both radio buttons so either can be clicked again for the rows
+        // now shown; no tick changes here.
+        _selectAll.IsChecked = _selectNone.IsChecked = false;
+        _view?.Refresh();
+    }
+
+    // The rows the grid shows under the current filter; every row when there is no filter.
+    private IEnumerable<VarExtension> VisibleRows() => AllFamiliesExtension.Where(Matches);
+
+    private bool Matches(VarExtension row)
+    {
+        var text = _filterText?.Text?.Trim();
+        if (string.IsNullOrEmpty(text)) return true;
+
+        var name = ElementOf(row)?.Name ?? string.Empty;
+        return name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
     }
     /// <summary>
     /// Writes one flag per row, with the row's element, so each flag goes back to its own element.
